Touching a placed sticker or rhinestone anywhere but its exact centre makes it jump. A plain tap, meant only to select the piece and bring up its command buttons, already shifts it so that its centre sits under the finger. Grabbing a piece near its edge to drag it does the same: it snaps sideways before it starts to follow. A tap should select without moving anything. A drag should move the piece only once the finger has really travelled, keeping the spot that was grabbed under the finger. Small, careful placement on a nail depends on this.

Update treats the first frame of a press on its own. It raycasts layer 10 for a placed piece, stores it in pritisnut and calls ShowStikerCommandHolder, which also makes it the selected stiker. On every later frame while the button is held, if pritisnut is still the selected piece, Update casts a ray from Input.mousePosition onto layer 9. If the ray hits the piece's own nail, stiker.transform.position becomes hit.point plus a small lift along the normal. The piece is then turned to face the nail and given back its stored z turn.

This has two faults. The drag branch runs on the very next held frame, whether or not the pointer has moved. It also places the piece's centre exactly under the pointer, with no regard for where on the piece the press landed. A tap lasts at least a couple of frames, so each tap on a piece's edge moves it, even a tap meant only to select it. A real drag that starts off-centre begins with a jump of the whole grab offset. After that the piece follows the pointer, but the spot the user grabbed is no longer under the finger.

Here is one example. A sticker's centre projects to screen (400, 300), and the user taps at (420, 310). The press frame selects it. On the next held frame the ray from (420, 310) hits the nail, and the sticker's centre moves there, 20 pixels right and 10 up, although the finger never moved. Under the new rule the pointer is still 0 pixels from where the press began. That is below the threshold, so Update returns before the raycast and the sticker stays at (400, 300).

For the drag case, the user grabs the same sticker at (420, 310) and slides to (470, 310). The pointer has now travelled 50 pixels, which is past the threshold, so dragging begins. The ray is cast from the pointer plus the stored grab offset of (-20, -10), which is (450, 300). The centre lands there, and the grabbed spot stays under the finger at (470, 310). At present the centre would go straight to (470, 310).

The fix has two parts. The first is a dead zone of pragPomeranja pixels, measured from the screen point where the press began. Once the pointer has left it, a pomera flag keeps the drag going, even if the finger comes back near the start. The second part records, at press time, the screen-space offset from the press point to the piece's projected centre, and casts the drag ray from the pointer plus that offset. Both values are taken in a small method that runs when a press lands on a piece. The z of WorldToScreenPoint is a depth, not a pixel coordinate, so only x and y go into the offset. Input.mousePosition has z 0, so adding the offset leaves a valid screen point.

I prefer a screen-space offset to a world-space one from the press point to the piece. The drag moves the piece across a curved nail surface. A world offset would keep pointing along the old surface as the piece travels and would push it off the nail. A screen offset is only a 2D shift of where the ray starts, and the raycast still finds the surface, its normal and the facing. Keeping the last cast point and moving by deltas would also work. But that means more state, and small errors would add up over a long drag.

There are a few edge cases. pomera is cleared on mouse up, and also at the start of every press. Update returns early while a command button is held or while MaskaScroll exists, so a release can be missed, and a stale flag must not let the next tap skip the dead zone. If the offset ray falls off the nail near its edge, the hit test on nokat fails and the piece stays where it is. That is what happens now when the pointer itself leaves the nail. If a press lands on one piece while another is selected, ShowStikerCommandHolder switches the selection. The offset is taken for the pressed piece, so the first drag of the new piece behaves like any other. The early return in the drag branch is safe because nothing in Update runs after that branch.

Nothing outside this class needs to change. Interfejs still calls RemoveStiker, CopyStiker, ZoomStiker and RotateStiker with the same arguments. StikerManager still reads the static lastRotationPosZ for newly placed pieces. The rotation path and the deselect path are untouched. The class summary says that a drag simply moves the piece over its nail, so I reword it to say that a tap does not move the piece and that a drag keeps the grabbed point under the pointer.

A test should check that a press off-centre followed by held frames with no motion leaves the piece's position exactly as it was. It should also check that a movement smaller than pragPomeranja leaves it alone too. After a drag past the threshold, the piece's projected centre should differ from the pointer by the same offset it had at press time. A final case should check that a release missed during an early return does not carry pomera into the next press. The existing check on lastRotationPosZ after a turn is not affected.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Placed stickers and rhinestones: a tap selects one and shows its command holder, a press
-/// elsewhere deselects it, a drag moves it over its nail, and the command buttons turn, scale,
-/// copy and remove it.
+/// Placed stickers and rhinestones: a tap selects one and shows its command holder without
+/// moving it, a press elsewhere deselects it, a drag moves it over its nail keeping the grabbed
+/// point under the pointer, and the command buttons turn, scale, copy and remove it.
 /// </summary>
 public class Stikerovanje : MonoBehaviour
 {
@@ -14,6 +14,14 @@
 	private Camera kamera;
 	private GameObject stiker;
 	private GameObject pritisnut;
+	/// <summary>Pixels the pointer has to travel from the press before a held piece starts to move.</summary>
+	private const float pragPomeranja = 10f;
+	/// <summary>Where the current press began, in screen pixels.</summary>
+	private Vector3 pocetakPritiska;
+	/// <summary>From the press point to the centre of the pressed piece, in screen pixels.</summary>
+	private Vector3 pomakHvata;
+	/// <summary>Set once the held piece has started to follow the pointer.</summary>
+	private bool pomera = false;
 
 	void Awake()
 	{
@@ -30,9 +38,13 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			pomera = false;
 			pritisnut = PronadjiStiker();
 			if (pritisnut != null)
+			{
+				ZapamtiHvat(pritisnut);
 				ShowStikerCommandHolder(pritisnut);
+			}
 			else if (stiker != null)
 			{
 				stiker = null;
@@ -41,9 +53,14 @@
 		}
 		else if (Input.GetMouseButton(0) && pritisnut != null && pritisnut == stiker)
 		{
+			// A tap only selects: the piece stays put until the pointer has really travelled.
+			if (!pomera && (Input.mousePosition - pocetakPritiska).magnitude < pragPomeranja)
+				return;
+			pomera = true;
 			RaycastHit hit;
 			Transform nokat = stiker.transform.parent.parent;
-			if (Physics.Raycast(kamera.ScreenPointToRay(Input.mousePosition), out hit, 500f, 1 << 9) && hit.collider.transform == nokat)
+			// Aim where the piece's centre belongs, so the point that was grabbed stays under the pointer.
+			if (Physics.Raycast(kamera.ScreenPointToRay(Input.mousePosition + pomakHvata), out hit, 500f, 1 << 9) && hit.collider.transform == nokat)
 			{
 				stiker.transform.position = hit.point + hit.normal * 0.002f;
 				stiker.transform.forward = -hit.normal;
@@ -52,7 +69,10 @@
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
+		{
 			pritisnut = null;
+			pomera = false;
+		}
 	}
 
 	/// <summary>Placed pieces answer rays on layer 10.</summary>
@@ -62,6 +82,14 @@
 		if (Physics.Raycast(kamera.ScreenPointToRay(Input.mousePosition), out hit, 500f, 1 << 10))
 			return hit.collider.gameObject;
 		return null;
+	}
+
+	/// <summary>Notes where a press on a piece began and how far the piece's centre lies from it on screen.</summary>
+	void ZapamtiHvat(GameObject piece)
+	{
+		pocetakPritiska = Input.mousePosition;
+		Vector3 centar = kamera.WorldToScreenPoint(piece.transform.position);
+		pomakHvata = new Vector3(centar.x - pocetakPritiska.x, centar.y - pocetakPritiska.y, 0);
 	}
 
 	public void ShowStikerCommandHolder(GameObject piece)
